Reloading the cash file grid and then restoring the current record is written out separately for load, refresh, insert, open and balance reprocess, and the copies differ. After the detail dialog, the sequence is squeezed onto single lines, and a failing reload there leaves the grid's update unfinished, so the grid can stay frozen. Reload-and-restore should read the same way everywhere and always finish the grid update, even when the reload throws. The record restored in each case must stay as it is today, and a record deleted from the dialog must still leave none remembered.

The operation at issue is a pair of calls: `Refill` reloads the table, and `SetPrimaryKey` then receives `colId` and the id to return to. Five places spell this out. `SafeLoad` and `OnRecRefreshCommand` use the id already in `mId`, `InvokeNewDialog` and the `Success` case of `InvokeDetailDialog` first store `lDialog.Id`, and the balance reprocess uses `mId` once `lCompleted` is true.

The copies disagree about the grid update around the pair. `OnRecRefreshCommand` calls `BeginUpdate`, does its work in a `try` and calls `EndUpdate` in a `finally`. `InvokeDetailDialog` calls `BeginUpdate` and `EndUpdate` too, but with no `finally`, and each case packs all its statements onto one line. `InvokeNewDialog` and the reprocess handler have no update around the pair at all.

The detail dialog version is the one that can do harm. If `Refill` throws there, for instance because the database connection drops, control leaves the case before `EndUpdate` runs. `BeginUpdate` and `EndUpdate` have to balance, so the grid is left in an update that nobody finishes and it stops repainting properly. The one-line layout makes this easy to overlook.

The refresh command already has the right shape, so I move its body into a private method, `RefillAndSetPrimaryKey`, which takes the id as a parameter. It begins the update, refills, stores the id in `mId`, passes the same id to `SetPrimaryKey`, and ends the update in a `finally`. All five places then call it, and each call states only which id it wants. I considered adding a `try`/`finally` just to the two dialog cases, but that would leave yet another full copy of the sequence.

I also decide against folding `SetPrimaryKey` into `Refill` itself. The `Deleted` case needs a reload without it: today that case refills and sets `Id` to 0, and it never calls `SetPrimaryKey`. Sending 0 through the new method would add a `SetPrimaryKey` call for a record that does not exist. So `Deleted` keeps a plain `Refill` followed by `Id = 0`, laid out on separate lines.

The `Deleted` case can also lose its own `BeginUpdate` and `EndUpdate`. `Refill` starts with a `BeginUpdate` of its own, and the only other statement in the case assigns an id, which has nothing to paint. This relies on `Refill` ending its update in a `finally` as well. It probably does, and I will check that before I rely on it. Nesting the two levels is nothing new, because the refresh command already calls `Refill` inside its own update.

Order matters inside the method. Suppose `mId` is 17 and the detail dialog returns `Success` with id 42. Today the grid is refilled, `mId` becomes 42 and `SetPrimaryKey` receives 42, and the new method does exactly the same. If the reload throws instead, `mId` stays 17 both before and after the change, because the assignment comes after `Refill`. The difference is the grid: today its `BeginUpdate` is left open, whereas the new method closes it on the way out. The exception still propagates to the caller.

For an insert that returns id 58, `SetPrimaryKey` still receives 58 after the reload. What changes is that the reload and the `SetPrimaryKey` call now share one grid update, and the same applies after a balance reprocess. The refresh command and the detail dialog already call `SetPrimaryKey` inside an update, so I expect the same row to be restored, probably with one repaint fewer.

Where `mId` is the argument, its value is now taken before the reload rather than after it. That would matter only if something altered `mId` while the table was filling, which is improbable but worth a check. On load, the browser's handler assigns `Id` before the form is shown and reads it back afterwards. The preset id still reaches `SetPrimaryKey`, and `ForceInitialize` still follows it. `Id`, `AvatarId` and the other public members keep their signatures and meaning, so the handler needs no change.

A test should cover the failure path first: when the fill throws after a successful detail dialog, the grid's updates must be balanced and the previous id must still be stored. It should also check that `Success` restores the dialog's id, that `Deleted` leaves 0 stored without a `SetPrimaryKey` call, and that an insert restores the new record's id. A preset id on load and a refresh with an unchanged `mId` complete the set, since those two use the stored id rather than one from a dialog.

@@ -152,10 +152,9 @@
       {
         if (this.AutoFill)
         {
-          this.Refill();
           // mId holds whatever was assigned before load, so a caller can preset Id to choose the
           // row passed to SetPrimaryKey.
-          this.SetPrimaryKey(this.colId, this.mId);
+          this.RefillAndSetPrimaryKey(this.mId);
           this.browserGrid.ForceInitialize();
         }
 
@@ -170,16 +169,7 @@
 
     protected override void OnRecRefreshCommand()
     {
-      this.browserGrid.BeginUpdate();
-      try
-      {
-        this.Refill();
-        this.SetPrimaryKey(this.colId, this.mId);
-      }
-      finally
-      {
-        this.browserGrid.EndUpdate();
-      }
+      this.RefillAndSetPrimaryKey(this.mId);
     }
 
     protected override void OnRecOpenCommand()
@@ -401,6 +391,26 @@
       return lResult;
     }
 
+    /// <summary>
+    /// Refills the grid and passes the given id to SetPrimaryKey, both inside one grid update that
+    /// is ended even when the refill throws.
+    /// </summary>
+    private void RefillAndSetPrimaryKey(int id)
+    {
+      this.browserGrid.BeginUpdate();
+      try
+      {
+        this.Refill();
+        // Stored only after the refill, so a failed reload keeps the previous id.
+        this.mId = id;
+        this.SetPrimaryKey(this.colId, id);
+      }
+      finally
+      {
+        this.browserGrid.EndUpdate();
+      }
+    }
+
     private void Refill()
     {
       this.browserGrid.BeginUpdate();
@@ -424,11 +434,9 @@
       lResult = lDialog.InvokeDialog(this, taxYearId);
       if (lResult == RecResults.Success)
       {
-        this.Refill();
-        // Stores the dialog's new id so SetPrimaryKey receives the inserted record rather than the
-        // previously focused one.
-        this.Id = lDialog.Id;
-        this.SetPrimaryKey(this.colId, this.mId);
+        // The dialog's new id is passed so that SetPrimaryKey receives the inserted record rather
+        // than the previously focused one.
+        this.RefillAndSetPrimaryKey(lDialog.Id);
       }
       this.ShowRecDetailResult(lResult);
       return lResult;
@@ -455,9 +463,13 @@
       switch (lResult)
       {
         case RecResults.Deleted:
-          { this.browserGrid.BeginUpdate(); this.Refill(); this.Id = 0; this.browserGrid.EndUpdate(); } break;
+          // The record is gone, so no id is kept and SetPrimaryKey is not called.
+          this.Refill();
+          this.Id = 0;
+          break;
         case RecResults.Success:
-          { this.browserGrid.BeginUpdate(); this.Refill(); this.Id = lDialog.Id; this.SetPrimaryKey(this.colId, this.mId); this.browserGrid.EndUpdate(); } break;
+          this.RefillAndSetPrimaryKey(lDialog.Id);
+          break;
       }
       this.ShowRecDetailResult(lResult);
       return lResult;
@@ -526,8 +538,7 @@
 
       if (lCompleted)
       {
-        this.Refill();
-        this.SetPrimaryKey(this.colId, this.mId);
+        this.RefillAndSetPrimaryKey(this.mId);
       }
     }
 
